Whoever registers a charge unit of measure has to come up with a free Clave. If it is left at 0, the record is stored with the literal key 0, and the next one left that way clashes with it. Editing an existing unit with the clave at 0 also wipes its real key.

Treat a clave of 0 as "not given". A new unit should receive the next number after the highest one in use when it is saved, through either save method. An existing unit should keep the Clave it has. Any other clave must behave as it does today.

ObternerUnidadMedida already has a convention for id: 0 means there is no record yet, anything else means load that record. The clave parameter has no such convention. Whatever number arrives is copied onto the entity, so 0, which is what an integer form field most naturally holds when nobody has typed anything, becomes a real key. Save and SaveSL then pass that 0 to ExisteEntidadPorClave like any other value and hand the entity to the DAO.

That has two consequences. For a new unit, the first blank one takes key 0 and the second is probably refused, since the result of ExisteEntidadPorClave is discarded and it can only be useful by throwing when the key is taken. For an existing unit it is worse, because the loaded record has its Clave replaced by 0 without any complaint, and the number people know it by is gone once the entity is updated. So the need is one rule, that 0 means no clave was given, with a sensible meaning in each of the two situations.

For new records I want the number chosen in Save and SaveSL rather than in ObternerUnidadMedida. The entity that ObternerUnidadMedida returns is not stored yet, and the caller may hold it for some time or drop it, so a number picked there could be stale by the time it is saved. Picking it at the start of the save keeps the gap short, and it also covers callers that build the entity themselves and never go through ObternerUnidadMedida. The public signatures stay as they are, so nothing that calls them has to change to benefit.

The number itself comes from a private method, AsignarClave, which returns at once if the entity already has a nonzero Clave. Otherwise it goes through FindAll, keeps the highest Clave, and assigns one more. Starting the maximum at 0 means an empty list gives 1, and negative claves, should any exist, do not pull the result below 1. I prefer highest plus one to filling the first gap: a gap may be a number that once belonged to a deleted unit, and reusing it could confuse anyone who still has it on paper. Deleting the highest unit does release its number, which I accept.

A query for just the maximum would read less, but I have no such operation on the DAO to rely on, and FindAll is already there. A catalogue of units of measure is probably short, and the list is only read when a clave is actually missing. Saves with an explicit clave skip it entirely.

The key check stays after the assignment, and that matters. Two people saving at nearly the same moment can both compute the same number, and FindAll might leave out records that the check does see. I still have to confirm whether the DAO filters anything. In either case the check is the safeguard that is already present, although it cannot close the race completely, because nothing here locks between the read and the insert. If the check does refuse the number, the entity keeps the Clave it was given, so a retry with the same object tries the same number again, whereas a freshly built entity gets a new one. One more limit is arithmetic: if the highest Clave is already the largest int, adding one would wrap to a negative key, so the addition is checked and throws instead.

For existing records the rule belongs in ObternerUnidadMedida, because that is where the stored Clave gets overwritten. The assignment becomes conditional: it happens when id is 0 or when clave is not 0. Keeping the assignment for new records even when clave is 0 means the entity carries exactly the value it carries today, and the save does the numbering from there. A unit that already has key 0 in storage also comes through an edit with clave 0 unchanged. What is lost is the ability to renumber an existing unit to 0 through this method, which is precisely the accident I want to prevent.

Take units with claves 1, 2 and 7. Today, ObternerUnidadMedida with id 0 and clave 0 followed by Save looks up key 0 and, finding it free, stores the unit under 0. With the new behaviour the same calls store it under 8, and a second identical pair of calls gives 9. With clave 5 both versions look up 5 and store 5. Now take record 7 with Clave 12 and an edit that passes id 7 and clave 0: today the returned entity has Clave 0, afterwards it has Clave 12, while Nombre, Abreviacion and Decimales still take the values passed in. Passing clave 15 gives 15 both before and after.

The descriptive comments need attention as well. The file summary says that Save and SaveSL run the key check before inserting, and the comment inside ObternerUnidadMedida says that the loaded record's Clave is overwritten. Both would be incomplete or wrong, so I bring them in line and state the meaning of 0 where a caller reads the method. The value gets a named constant, ClaveSinAsignar, because it is tested in two methods and should not be confused with the 0 that id uses.

Tests can use a fake DAO with a fixed list. They should pin down that Save and SaveSL both give 8 for claves 1, 2 and 7, that an empty list gives 1, and that an explicit clave is left alone without reading the list. They should also verify that the key check receives the assigned number and not 0. For ObternerUnidadMedida, the cases are an edit with clave 0 keeping the stored value, an edit with a nonzero clave replacing it, and a new entity with clave 0 still coming back with 0. That method resolves its user service from the Spring context and parses idUsuario from the session, so its tests need both set up.

@@ -1,8 +1,10 @@
 /*
  * UnidadMedidaCargo service that forwards CRUD to the DAO and also builds entities from loose form
- * values. Save and SaveSL both run the inherited key check before inserting. Update and UpdateSL
- * both go straight to the DAO, so each pair behaves identically. ObternerUnidadMedida returns an
- * unsaved entity, either new or loaded by id, which the caller must pass to Save or Update.
+ * values. Save and SaveSL both give the next free number to an entity whose Clave is 0, then run
+ * the inherited key check before inserting. Update and UpdateSL both go straight to the DAO, so
+ * each pair behaves identically. ObternerUnidadMedida returns an unsaved entity, either new or
+ * loaded by id, which the caller must pass to Save or Update. A clave of 0 there means that none
+ * was given.
  */
 using SuperADMINISTRADOR.Core;
 using SuperADMINISTRADOR.Core.BusinessInterfaces;
@@ -18,6 +20,11 @@
 {
     public class ServiciosUnidadMedidaCargo : ServiciosBarraBotones<UnidadMedidaCargo, int>, IServiciosUnidadMedidaCargo
     {
+        /// <summary>
+        /// Clave of an entity that has not been given one.
+        /// </summary>
+        private const int ClaveSinAsignar = 0;
+
         private IUnidadMedidaCargoDAO _DAO;
         /// <summary>
         /// Used only by ObternerUnidadMedida, which reads idUsuario from it.
@@ -32,6 +39,7 @@
 
         public UnidadMedidaCargo Save(UnidadMedidaCargo entity)
         {
+            this.AsignarClave(entity);
             String[] nameParams = { "Clave" };
             this.ExisteEntidadPorClave(nameParams, entity.Clave);
             return _DAO.Save(entity);
@@ -39,6 +47,7 @@
 
         public UnidadMedidaCargo SaveSL(UnidadMedidaCargo entity)
         {
+            this.AsignarClave(entity);
             String[] nameParams = { "Clave" };
             this.ExisteEntidadPorClave(nameParams, entity.Clave);
             return _DAO.Save(entity);
@@ -52,6 +61,29 @@
         public IList<UnidadMedidaCargo> FindAll()
         {
             return _DAO.FindAll();
+        }
+
+        /// <summary>
+        /// Gives the entity a Clave when it has none: one more than the highest Clave returned by
+        /// FindAll, or 1 when there are no records. Any other Clave is left as it is.
+        /// </summary>
+        private void AsignarClave(UnidadMedidaCargo entity)
+        {
+            if (!entity.Clave.Equals(ClaveSinAsignar))
+            {
+                return;
+            }
+
+            int claveMayor = 0;
+            foreach (UnidadMedidaCargo unidad in this.FindAll())
+            {
+                if (unidad.Clave > claveMayor)
+                {
+                    claveMayor = unidad.Clave;
+                }
+            }
+            // Fails instead of wrapping around to a negative Clave.
+            entity.Clave = checked(claveMayor + 1);
         }
 
         public UnidadMedidaCargo Update(UnidadMedidaCargo entity)
@@ -69,6 +101,10 @@
             _DAO.MakeTransient(entity);
         }
 
+        /// <summary>
+        /// Builds the entity from the form values without saving it. With a clave of 0 an existing
+        /// record keeps its Clave, and a new one is numbered when it is passed to Save or SaveSL.
+        /// </summary>
         public UnidadMedidaCargo ObternerUnidadMedida(int id, int clave, string nombre, string abreviacion, int numeroDecimales, string comentarios, string fechaBaja)
         {
             IApplicationContext ctx = Spring.Context.Support.ContextRegistry.GetContext();
@@ -79,13 +115,16 @@
 
             UnidadMedidaCargo unidadmedida = new UnidadMedidaCargo();
             // An id of 0 means a new record. With id 0 and clave 5, the result is a fresh entity
-            // with Clave 5. With id 7, record 7 is loaded and its Clave, Nombre, Abreviacion and
-            // Decimales are overwritten.
+            // with Clave 5. With id 7, record 7 is loaded and its Nombre, Abreviacion and Decimales
+            // are overwritten, and so is its Clave unless clave is 0.
             if (!id.Equals(0))
             {
                 unidadmedida = this.FindById(id);
             }
-            unidadmedida.Clave = clave;
+            if (id.Equals(0) || !clave.Equals(ClaveSinAsignar))
+            {
+                unidadmedida.Clave = clave;
+            }
             unidadmedida.Nombre = nombre;
             unidadmedida.Abreviacion = abreviacion;
             unidadmedida.Decimales = numeroDecimales;
